Refreshing the cached remote configuration is not safe today. The cache file is truncated before the new content is written, so if writing fails part-way (full disk, I/O error, process killed), the last good copy is lost. The next time the download fails, there is nothing valid left to fall back to. Concurrent reads are also unreliable: a reader can fail to open the file, or see it half-written, while it is being refreshed. The cache should always hold either the previous complete configuration or the new complete one, never a partial file.

`CacheRemoteConfiguration` opens the per-environment cache path with `FileMode.Create`, which empties the existing file immediately. It then serialises the `JObject` through a `StreamWriter` and a `JsonTextWriter` that are declared with `using var`. The last good cache is therefore destroyed before the first byte of the new one exists. An exception during `WriteTo`, or during the flush when the writers are disposed, is logged by the catch block and swallowed. The downloaded configuration is still returned, but the file on disk is left empty or truncated.

The cache exists to serve the case where the download fails. When the cache is next read, `TryLoadCachedRemoteConfiguration` calls `JToken.ReadFrom` on that file. On an empty or cut-off file it throws a `JsonReaderException`, which its catch logs before it returns null. For example, say the cache holds `{"a":1}` and the write of a fresh download fails after truncation. Today, the next offline start gets null. With the fix, the partial data goes to a temporary sibling file, that file is deleted in the catch block, the cache still reads `{"a":1}`, and the offline start gets that object.

The doc comment also claims that `FileShare.Read` lets readers open the file while it is written. The reader uses `File.OpenRead`, which asks for read access and allows others only to read. Under Windows share-mode rules, that request conflicts with the writer's open write handle, so the reader's open probably fails with an IOException. It then returns null, even though a valid cache existed a moment earlier. Even where the open succeeds, the reader can see a half-written document.

I will write the configuration to a uniquely named temporary file next to the cache, `{path}.{guid}.tmp`. I open it with `FileMode.CreateNew` and `FileShare.None`, so two processes refreshing the same environment never share a temporary file. Once the writers are disposed and the content is fully flushed, `File.Move` with overwrite set to true swaps it over the cache path. A file system move within one directory replaces the name in one step, so readers see either the old file or the new one. The `using var` declarations have to become braced `using` statements. Otherwise disposal, and with it the flush, would happen only at the end of the try block, after the move.

I considered keeping the in-place write and just flushing more carefully, or first reading the old file into memory to restore it on failure. Neither protects against a crash between truncation and completion, and the restore could fail as well. Writing to a temporary file and then moving it is the usual way to replace a file safely, and it fits here with only standard library calls.

For the edge cases, the temporary path is declared before the try block and reset to null after a successful move, so the catch block deletes only an orphaned temporary file. `File.Delete` does not throw for a missing file. A failure in that cleanup is caught separately and logged at debug level, so it cannot mask the original warning. The directory creation stays where it is, because the temporary file needs the same folder. If the move itself fails, for example because a reader holds the cache open in a way that blocks replacement, the warning is logged and the previous cache survives. That failure is harmless, which is the point of the change.

On the reading side, I open the cache with `FileShare.Read | FileShare.Delete` instead of `File.OpenRead`. With the delete share, a concurrent move is allowed to replace the file while it is being read. The reader keeps its handle to the old content. This is probably what makes the move succeed on Windows when a read overlaps it, and it needs to be checked on each platform. The returned values do not change: null for a missing, unreadable or non-object file, otherwise the parsed object. Both doc comments need updating, because the old description of truncation and `FileShare.Read` no longer holds.

A test should pin down three things. A successful call leaves exactly the cache file and no `.tmp` siblings. A write that throws, for example with a `JObject` whose serialisation fails, leaves the earlier cache content byte-for-byte intact and removes the temporary file. Reading the cache while another handle holds it open for reading still succeeds.

@@ -104,13 +104,15 @@
         }
 
         /// <summary>
-        /// Overwrites the per-environment cache file, truncating it through FileMode.Create.
-        /// FileShare.Read lets readers open it while it is written. Failures are only logged, so
-        /// the downloaded configuration is still returned.
+        /// Replaces the per-environment cache file as a whole: the configuration is written to a
+        /// temporary sibling file first and only moved over the cache once it is complete, so a
+        /// failed write leaves the previous cache intact and readers never see a partial file.
+        /// Failures are only logged, so the downloaded configuration is still returned.
         /// </summary>
         public void CacheRemoteConfiguration(JObject remoteJsonConfiguration, string currentEnvironment)
         {
             string remoteUnityConfigPath = UnityPaths.GetCachedRemoteServicesConfigurationFilePath(currentEnvironment);
+            string temporaryConfigPath = null;
 
             try
             {
@@ -121,22 +123,42 @@
                     directoryInfo.Create();
                 }
 
-                using var fileStream = File.Open(remoteUnityConfigPath, FileMode.Create, FileAccess.Write, FileShare.Read);
-                using var sw = new StreamWriter(fileStream);
-                using var jsonTextWriter = new JsonTextWriter(sw) {Formatting = Formatting.Indented};
+                // The writers must be disposed (and flushed) before the move, so they are scoped
+                // to this block rather than to the method.
+                temporaryConfigPath = $"{remoteUnityConfigPath}.{Guid.NewGuid():N}.tmp";
+                using (var fileStream = File.Open(temporaryConfigPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                using (var sw = new StreamWriter(fileStream))
+                using (var jsonTextWriter = new JsonTextWriter(sw) {Formatting = Formatting.Indented})
+                {
+                    remoteJsonConfiguration.WriteTo(jsonTextWriter);
+                }
 
-                remoteJsonConfiguration.WriteTo(jsonTextWriter);
+                File.Move(temporaryConfigPath, remoteUnityConfigPath, true);
+                temporaryConfigPath = null;
                 m_Logger.LogInformation("Unity remote config is updated: \"{CachedRemoteConfigFilePath}\"", remoteUnityConfigPath);
             }
             catch (Exception ex)
             {
                 m_Logger.LogWarning(ex, "Unable to cache remote configuration locally. Expected path: {CachedRemoteConfigFilePath}", remoteUnityConfigPath);
+
+                if (temporaryConfigPath != null)
+                {
+                    try
+                    {
+                        File.Delete(temporaryConfigPath);
+                    }
+                    catch (Exception deleteEx)
+                    {
+                        m_Logger.LogDebug(deleteEx, "Unable to remove temporary configuration file {TemporaryConfigFilePath}", temporaryConfigPath);
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Returns null when the file is missing or unreadable, or when its top-level token is not
-        /// a JSON object (the "as" cast yields null).
+        /// a JSON object (the "as" cast yields null). The file is opened so that a concurrent cache
+        /// update can still move a new copy over it while it is being read.
         /// </summary>
         private JObject TryLoadCachedRemoteConfiguration(string currentEnvironment)
         {
@@ -145,7 +167,7 @@
             {
                 if (File.Exists(remoteUnityConfigPath))
                 {
-                    using var fileStream = File.OpenRead(remoteUnityConfigPath);
+                    using var fileStream = File.Open(remoteUnityConfigPath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
                     using var streamReader = new StreamReader(fileStream);
                     using var jsonTextReader = new JsonTextReader(streamReader);
                     return JToken.ReadFrom(jsonTextReader) as JObject;
